The bus loop of the pipeline runner is hard to follow. End-of-stream and latency messages leave a shared block early through `continue`, and whatever falls through is treated as an error or a warning, with one flag deciding its parsing, log line and event. The poll time and the set of wanted messages are unexplained values inside the call. Make it plain at a glance what happens for each kind of message, and correct the comments that misstate when a message is released. Log texts, events, their order and the poll time must stay as they are.

The runner learns about everything its pipeline reports through one loop on the bus thread. Four kinds of message come out of the filtered pop: errors, warnings, end-of-stream and latency. The reaction to each is small, but the way they are told apart takes more reading than the reactions themselves, and this is the code someone has to trust when a recording ends unexpectedly.

Today the sorting is a chain of two `if` blocks that each end in `continue`, followed by a tail with no condition at all. The `continue` statements sit inside a `try` whose `finally` disposes the message, so a reader has to remember that leaving early still runs the disposal. That is correct C#, but it is an indirect way of saying "this message is done", and it hides the fact that exactly one of several things happens per message.

The tail is the weaker part. Nothing there says "error or warning"; it follows only from the pop's filter and from the two kinds already taken out above. Inside it, `isError` is computed once and then consulted for the native parse, for the choice of log call and for the record passed to subscribers. The two log calls also differ in a detail that is easy to miss on one line each: the error text carries the debug string in parentheses, the warning text does not.

The pop itself has two values that need explaining. `100_000_000` is a `ClockTime`, so it is nanoseconds, which makes it a tenth of a second, but the call does not say so. The mask of four message types sits beside it on the same long line, although it is really the contract for the code below: whatever is in the mask must have a reaction.

I want a `switch` on `message.Type`, with one case per kind. The language has a construct for "one of these, by value", and it puts the four kinds in one column. Latency keeps its single call to `RecalculateLatency` inline together with its comment, since a method for one line would only add a jump. The other three call `OnEndOfStream`, `OnError` and `OnWarning`, which I place after the loop.

The split between `OnError` and `OnWarning` removes the branching on the flag where it matters to a reader. Each method states its own log line and then raises `Message`. What they share is getting strings out of native memory, so that goes into `ReadMessage`, which takes the raw pointer, calls `NativeGst.ParseErrorOrWarning` and then `NativeGst.MessageSourceName`, in the same order as now, and returns the finished `PipelineMessage`. The flag survives there because the native parse needs it and the record carries it.

A switch expression or a dictionary from type to delegate would also work, and I reject both. The reactions are side effects with no result, so an expression has nothing to yield, and a dictionary would move four fixed cases into data that has to be built and looked up. I also leave the `try`, `catch` and `finally` around the dispatch alone. Turning the `finally` into a `using` is tempting, but the present form already says that the message is disposed after any failure has been caught, and it is not the part that is hard to read.

For the pop I introduce two constants, `BusPollNanoseconds` and `HandledMessages`. I keep the poll as a plain `ulong` and still build the `ClockTime` at the call, because the unit can then stand in the name. The mask can be a constant because it is a combination of enum members, and its comment ties it to the cases in `BusLoop`, so that someone who adds a kind to one knows to look at the other.

Take an error from the element `v-src` with text `Device lost` and debug `src.c(10)`. Under the present lines it is neither end-of-stream nor latency, `isError` becomes true, the log template receives the name, `v-src`, `Device lost` and `src.c(10)`, and subscribers get a record with those strings and `IsError` true. Under the new lines the `Error` case calls `OnError`, `ReadMessage` builds the same record first, the same template gets the same four arguments, and the same record goes to `Message`. The capture take reads `Element`, `Text` and `Debug` from that record, so those values have to match exactly, and they do.

Now take an end-of-stream that nobody asked for. Today `_eos` is completed first, `_eosRequested` is false, so `EndedBySource` is raised with the runner, and `continue` leads to the disposal. With the switch, `OnEndOfStream` does the same two steps in the same order and the case ends in `break`, after which the `finally` disposes the message. If the end was requested, only `_eos` is completed, in both forms. The order matters because a waiter on `_eos` should not depend on what a subscriber does or throws.

One theoretical difference deserves a look. The present tail would treat any fifth kind as a warning and hand it to the warning parse, whereas the switch has no default and would do nothing with it. The filter asks for only four kinds and each has a case, so this cannot arise from a pop that honours its filter. For a future addition to the mask I prefer silence to running a warning parser over a message that is not a warning.

Exceptions keep their present path. A subscriber that throws from `Message` or `EndedBySource` does so within the same `try`, because the new methods are called from inside it, so the failure is logged as a bus message handling failure and the message is still disposed. None of the new methods catches anything on its own. The raw pointer lives only inside `ReadMessage`, while the message is still held by the loop.

Two comments need correcting along the way. Both the one on `PipelineMessage` and the one on the runner say that a message is released as soon as its text is out. It is not: the text is read, the log line is written, subscribers run, and only then does the `finally` dispose it. That was so before and stays so, which means a slow subscriber holds the native message a little longer. I reword both to say that the release comes when the handler returns, and that what a subscriber may keep is the record of plain strings.

A test should pin down the behaviour per kind on a real pipeline, since the loop works on native messages. An error should produce one event with `IsError` true, and a warning one with `IsError` false. An unrequested end-of-stream should raise `EndedBySource` once and complete the wait, while a requested one should complete the wait without raising it. A subscriber that throws on the first message should not prevent a second from arriving. These checks should hold equally before and after the change, which is precisely what I want from it.

@@ -6,8 +6,8 @@
 namespace Gartetix.Capture.Pipeline;
 
 /// <summary>
-/// One occurrence of a pipeline's bus messages, kept as plain strings: the GstMessage is unrefd as
-/// soon as the bus loop has the text out, so nothing outside the loop holds a native reference.
+/// One error or warning from a pipeline's bus, kept as plain strings: the GstMessage is unrefd as soon
+/// as its handler returns, so a subscriber may keep this record but never a native reference.
 /// </summary>
 internal sealed record PipelineMessage(string Pipeline, string Element, string Text, string Debug, bool IsError);
 
@@ -19,8 +19,8 @@
 ///   (2) a dedicated thread blocking on the bus, which is how the app finds out that the source ended
 ///       the stream under it.
 ///
-/// The loop never touches a GstMessage after it has been handled: each one is disposed as soon as its
-/// text is out.
+/// Each GstMessage belongs to the loop for one turn: its handler copies out what it needs and runs the
+/// subscribers, and the loop disposes the message when the handler returns.
 /// </summary>
 [SupportedOSPlatform("linux")]
 internal sealed partial class GstPipelineRunner : IDisposable
@@ -46,6 +46,18 @@
     private volatile bool _stopping;
     private volatile bool _eosRequested;
     private bool _disposed;
+
+    /// <summary>
+    /// How long one read of the bus may block, in nanoseconds. On a quiet bus this bounds how late the
+    /// loop notices <see cref="_stopping"/>.
+    /// </summary>
+    private const ulong BusPollNanoseconds = 100_000_000;
+
+    /// <summary>
+    /// The kinds of message taken off the bus. Each of them has its own case in <see cref="BusLoop"/>.
+    /// </summary>
+    private const MessageType HandledMessages =
+        MessageType.Error | MessageType.Warning | MessageType.Eos | MessageType.Latency;
 
     public string Name { get; }
 
@@ -134,7 +146,7 @@
             Message? message;
             try
             {
-                message = _bus.TimedPopFiltered(new ClockTime(100_000_000), MessageType.Error | MessageType.Warning | MessageType.Eos | MessageType.Latency);
+                message = _bus.TimedPopFiltered(new ClockTime(BusPollNanoseconds), HandledMessages);
             }
             catch (Exception ex)
             {
@@ -147,30 +159,25 @@
 
             try
             {
-                if (message.Type == MessageType.Eos)
+                switch (message.Type)
                 {
-                    _eos.TrySetResult();
-                    if (!_eosRequested)
-                        EndedBySource?.Invoke(this);
-                    continue;
+                    case MessageType.Eos:
+                        OnEndOfStream();
+                        break;
+
+                    case MessageType.Latency:
+                        // A sink's latency changed: the pipeline's latency is recalculated here, on the bus thread.
+                        _pipeline.RecalculateLatency();
+                        break;
+
+                    case MessageType.Error:
+                        OnError(message);
+                        break;
+
+                    case MessageType.Warning:
+                        OnWarning(message);
+                        break;
                 }
-
-                if (message.Type == MessageType.Latency)
-                {
-                    // A sink's latency changed: the pipeline's latency is recalculated here, on the bus thread.
-                    _pipeline.RecalculateLatency();
-                    continue;
-                }
-
-                var raw = message.Handle.DangerousGetHandle();
-                var isError = message.Type == MessageType.Error;
-                var (text, debug) = NativeGst.ParseErrorOrWarning(raw, isError);
-                var element = NativeGst.MessageSourceName(raw);
-
-                if (isError) Logger.Error("[CAPTURE] {Pipeline}/{Element}: {Text} ({Debug})", Name, element, text, debug);
-                else Logger.Warning("[CAPTURE] {Pipeline}/{Element}: {Text}", Name, element, text);
-
-                Message?.Invoke(new PipelineMessage(Name, element, text, debug, isError));
             }
             catch (Exception ex)
             {
@@ -183,4 +190,44 @@
         }
     }
 
+    /// <summary>
+    /// Completes the wait for end-of-stream, and reports the end to the owner when it was not requested.
+    /// </summary>
+    private void OnEndOfStream()
+    {
+        _eos.TrySetResult();
+        if (!_eosRequested)
+            EndedBySource?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Logs an error with its debug text and passes it to the subscribers.
+    /// </summary>
+    private void OnError(Message message)
+    {
+        var report = ReadMessage(message, isError: true);
+        Logger.Error("[CAPTURE] {Pipeline}/{Element}: {Text} ({Debug})", Name, report.Element, report.Text, report.Debug);
+        Message?.Invoke(report);
+    }
+
+    /// <summary>
+    /// Logs a warning without its debug text and passes it to the subscribers.
+    /// </summary>
+    private void OnWarning(Message message)
+    {
+        var report = ReadMessage(message, isError: false);
+        Logger.Warning("[CAPTURE] {Pipeline}/{Element}: {Text}", Name, report.Element, report.Text);
+        Message?.Invoke(report);
+    }
+
+    /// <summary>
+    /// Copies the strings out of an error or warning. The native pointer is not used past this method.
+    /// </summary>
+    private PipelineMessage ReadMessage(Message message, bool isError)
+    {
+        var raw = message.Handle.DangerousGetHandle();
+        var (text, debug) = NativeGst.ParseErrorOrWarning(raw, isError);
+        var element = NativeGst.MessageSourceName(raw);
+        return new PipelineMessage(Name, element, text, debug, isError);
+    }
 }
